CommandInputGestureProvider offers a few fixed gesture sets, such as EmptyGestures, but application code has no way to adjust one. To keep the standard keys and add one more for a command, or to drop the keys of a single command, you have to subclass the provider and forward both of its abstract members by hand. Please let callers take any provider, custom ones included, and obtain a new one that has extra gestures for a command or none for it. This should work for any ICommand, and the provider started from must stay unchanged.

The abstract class CommandInputGestureProvider answers two questions: which commands it supports, through SupportedCommands, and which gestures belong to a command, through GetInputGestures. The ready-made sets are handed out as static properties, for example EmptyGestures, which returns GetDefault(GesturesId.Empty). All that a caller receives is the abstract type with those two read-only members.

The class does know how to derive one set from another. DefaultImplementation has an Extend method that ends by returning a new DefaultImplementation with its own gestures dictionary, and the class comment promises that deriving a set never changes its base. But DefaultImplementation is a private nested class, so nothing outside CommandInputGestureProvider can call Extend. An application that wants one more key for one command has to write a whole subclass that forwards everything else.

The obvious idea is to make Extend public, but it does not fit. The dictionary behind it is keyed by ControlCommands.Id, and an application's own RoutedCommand probably has no such id. Extend also exists only on the built-in sets, so a provider that somebody has subclassed would gain nothing from it. Its first parameter is a property name from which the display name is built, which makes no sense to an outside caller.

I therefore put two public instance methods on the abstract class itself, WithGestures and WithoutGestures. Each returns a provider that wraps the instance it is called on. They need only the two abstract members, so they work for built-in sets, for existing subclasses and for results of earlier calls. They are not abstract, so an existing subclass still compiles without implementing anything new.

Behind them are two small private classes. AddingImplementation holds the source, the command and the extra gestures, while RemovingImplementation holds only the source and the command. I considered one class with a nullable gesture array, but null would then mean "remove" and every reader would have to remember that. Two classes with one rule each are easier to check, and replacing the gestures of a command is simply WithoutGestures followed by WithGestures.

The wrappers compare commands with the static Equals instead of looking up an id. That handles any ICommand, and for ordinary command objects it amounts to reference equality. For the built-in commands this relies on SupportedCommands yielding the same instances that callers pass in. That is probably the case, because the commands come from ControlCommands, but it is worth confirming in a test.

Take a RoutedCommand called refresh and the F5 key. Today EmptyGestures gives no gestures for refresh, and no member exists that could yield a provider with F5 in it. With the new methods, EmptyGestures.WithGestures(refresh, new KeyGesture(Key.F5)) lists refresh as its only supported command and returns exactly the F5 gesture for it. For every other command it returns whatever EmptyGestures returns, and EmptyGestures itself still knows nothing about refresh.

Calling WithoutGestures(refresh) on that result filters refresh out of SupportedCommands and returns an empty list for it. Every other command still goes to the source. Removing a command that the source never supported is harmless, since the filter matches nothing and the answer for that command is empty.

Order matters, because the first gesture of a command is the natural one to show or try first. Combine already puts the old gestures in the leading positions, and I want the same rule for added ones. It currently takes a ReadOnlyCollection as its first argument, whereas GetInputGestures returns only an IEnumerable, so I widen that parameter. With Up as the old gesture and Right as the new one, the present code allocates an array of length 2 and fills it with Up, then Right. Concat followed by ToArray yields the same two gestures in the same order, so Extend gets the result it gets now.

SupportedCommands needs similar care. If a command is already supported and I append it blindly, it appears twice, and a consumer that creates one binding per command and gesture would probably register everything twice. Union keeps the source order, lists an already supported command once and puts a new command at the end. It is evaluated on each enumeration, so a source whose commands change over time is still reported correctly.

The gestures arrive as a params array, which a caller can also pass explicitly and modify later. WithGestures copies the array, so the new provider does not change after it is built. If the array is empty there is nothing to add, and the method returns the instance it was called on. A wrapper would otherwise announce a command as supported without having any gesture for it. A null command or a null array throws ArgumentNullException at the call, which is much easier to trace than a failure during a later lookup.

I do not resolve conflicts between commands. If a caller gives refresh a key that another command in the source already has, both commands report it, and the caller can remove the other command first. Adding a gesture that the same command already has simply lists it twice. Silently dropping gestures would need a definition of equality for InputGesture, and this class has no basis for choosing one.

The documentation of GetInputGestures does not say what an implementation returns for a command it does not know. Combine enumerates the source's answer, so a null from a custom subclass would now fail inside WithGestures results. I state in the returns text that the collection is empty and never null when the command has no gestures. The class remarks and the EmptyGestures remarks point to the new methods, and the DefaultImplementation comment explains why custom commands do not go through Extend.

Tests should pin down the F5 example, the unchanged source, and the order of old before new gestures for a command that already has some. They should also check that an already supported command is listed once, that removing and then adding leaves only the new gestures, and that changing the passed array afterwards has no effect. One test should start from a hand-written subclass, and one should pass an unrelated RoutedCommand to a built-in set, because the lookup by id must give an empty result there.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides a strategy for discovering the <see cref="InputGesture"/> instances which should be bound to a particular <see cref="ICommand"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WithGestures"/> and <see cref="WithoutGestures"/> to derive a customized provider from an
+    /// existing one. Neither method changes the provider on which it is called.
+    /// </remarks>
     public abstract class CommandInputGestureProvider
     {
         /// <summary>
@@ -45,6 +49,8 @@
         /// <summary>
         /// The cached gesture sets are immutable. Extend always returns a new instance with a
         /// copied dictionary, so deriving a set never changes the one it was built from.
+        /// Extend handles only commands which have a ControlCommands.Id; WithGestures and
+        /// WithoutGestures wrap a provider instead, so that they accept any command.
         /// </summary>
         private sealed class DefaultImplementation : CommandInputGestureProvider
         {
@@ -96,10 +102,57 @@
             }
         }
 
+        /// <summary>Appends gestures for one command to those which a source provider supplies.</summary>
+        private sealed class AddingImplementation : CommandInputGestureProvider
+        {
+            private readonly CommandInputGestureProvider _source;
+            private readonly ICommand _command;
+            private readonly InputGesture[] _addedGestures;
+
+            public AddingImplementation(CommandInputGestureProvider source, ICommand command, InputGesture[] addedGestures)
+            {
+                _source = source;
+                _command = command;
+                _addedGestures = addedGestures;
+            }
+
+            // Union keeps the source order and lists a command which the source already supports only once.
+            public override IEnumerable<ICommand> SupportedCommands =>
+                _source.SupportedCommands.Union(new[] { _command });
+
+            public override IEnumerable<InputGesture> GetInputGestures(ICommand command)
+            {
+                var sourceGestures = _source.GetInputGestures(command);
+                return Equals(command, _command) ? Combine(sourceGestures, _addedGestures) : sourceGestures;
+            }
+        }
+
+        /// <summary>Hides one command, and all of its gestures, of a source provider.</summary>
+        private sealed class RemovingImplementation : CommandInputGestureProvider
+        {
+            private readonly CommandInputGestureProvider _source;
+            private readonly ICommand _command;
+
+            public RemovingImplementation(CommandInputGestureProvider source, ICommand command)
+            {
+                _source = source;
+                _command = command;
+            }
+
+            public override IEnumerable<ICommand> SupportedCommands =>
+                _source.SupportedCommands.Where(command => !Equals(command, _command));
+
+            public override IEnumerable<InputGesture> GetInputGestures(ICommand command)
+            {
+                return Equals(command, _command) ? Default<InputGesture>.EmptyList : _source.GetInputGestures(command);
+            }
+        }
+
         /// <summary>
         /// Gets an implementation which has no input gestures associated with any command.
         /// </summary>
         /// <value>An empty <see cref="CommandInputGestureProvider"/> representing <em>no</em> input gestures.</value>
+        /// <remarks>Call <see cref="WithGestures"/> on this provider to build a set from nothing.</remarks>
         public static CommandInputGestureProvider EmptyGestures => GetDefault(GesturesId.Empty);
 
         /// <summary>
@@ -176,14 +229,10 @@
         }
 
         private static ReadOnlyCollection<InputGesture> Combine(
-            ReadOnlyCollection<InputGesture> oldGestures, InputGesture[] newGestures)
-        {
-            // The array is sized exactly for both inputs, and the old gestures keep their leading
-            // positions.
-            var newValue = new InputGesture[oldGestures.Count + newGestures.Length];
-            oldGestures.CopyTo(newValue, 0);
-            newGestures.CopyTo(newValue, oldGestures.Count);
-            return newValue.ToReadOnlyCollection();
+            IEnumerable<InputGesture> oldGestures, InputGesture[] newGestures)
+        {
+            // The old gestures keep their leading positions.
+            return oldGestures.Concat(newGestures).ToArray().ToReadOnlyCollection();
         }
 
         /// <summary>Initializes a new instance of the <see cref="CommandInputGestureProvider"/> class.</summary>
@@ -198,7 +247,41 @@
 
         /// <summary>Determines the input gestures which can invoke a particular <paramref name="command"/>.</summary>
         /// <param name="command">The command for which to obtain input gestures.</param>
-        /// <returns>A collection of input gestures which map directly to the given <paramref name="command"/>.</returns>
+        /// <returns>A collection of input gestures which map directly to the given <paramref name="command"/>. It is
+        /// empty, and never <c>null</c>, when the command has no gestures.</returns>
         public abstract IEnumerable<InputGesture> GetInputGestures(ICommand command);
+
+        /// <summary>Creates a provider which supplies additional gestures for a particular
+        /// <paramref name="command"/>.</summary>
+        /// <param name="command">The command to which the gestures are added.</param>
+        /// <param name="gestures">The gestures to append after those already mapped to the command.</param>
+        /// <returns>A provider which otherwise matches this instance, or this instance itself if
+        /// <paramref name="gestures"/> is empty.</returns>
+        public CommandInputGestureProvider WithGestures(ICommand command, params InputGesture[] gestures)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            if (gestures == null)
+            {
+                throw new ArgumentNullException(nameof(gestures));
+            }
+            // The array is copied because the caller may still change it.
+            return gestures.Length == 0 ? this : new AddingImplementation(this, command, gestures.ToArray());
+        }
+
+        /// <summary>Creates a provider which supplies no gestures for a particular <paramref name="command"/>.</summary>
+        /// <param name="command">The command whose gestures are left out.</param>
+        /// <returns>A provider which otherwise matches this instance, and which does not list the
+        /// <paramref name="command"/> as supported.</returns>
+        public CommandInputGestureProvider WithoutGestures(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            return new RemovingImplementation(this, command);
+        }
     }
 }
